Sensor messages that arrive before the application has been registered with the team server become requests immediately, from whatever application info exists at that moment. The server probably cannot match them to an application, so early findings, security controls, activity and updates risk being lost. Those messages should wait and go out in arrival order once registration succeeds, staying in place if it fails and is tried again. The wait must use bounded memory: when it is full, new messages are discarded with a warning. A waiting message that turns out to be malformed should be logged, without breaking startup or the messages behind it.

SendMessage currently has no notion of whether the application is known to the team server. It logs the message type, reads ServerInfo and AppInfo from AzureEnvironment.Instance, and goes straight into the switch that builds requests. Nothing between the log line and the switch asks whether registration has happened, so a message from the first moments of the process is treated exactly like one from an hour later.

Registration has a clear finishing point in the startup path. GetConfigurationAndPolicyForApp returns ApplicationStatus.Invalid when the application settings could not be obtained, and only continues to build the agent configuration when appCreationSettings is present. Until that check passes, a request about this application refers to something the server has probably not been told about. I infer the server's reaction rather than know it, but depending on the opposite order is fragile either way.

The connection itself cannot easily solve this. It is shared: one AzureMessageClient is handed to MessageClient.Initialize, and the server activity job takes its connection from TeamServerComm. Holding everything inside the connection would also delay server-level traffic, and the registration requests themselves have to pass through it. The message client is the place that knows both the message type and the outcome of registration, so the waiting belongs here.

I hold the SensorMessage and not a finished request. The request constructors take serverInfo and applicationInfo, as PossibleSecurityControlRequest does, and registration probably fills in part of that shared info. If I built the request early and merely delayed it, anything it copied from the info would already be stale. Holding the message means QueueRequests reads AzureEnvironment.Instance after registration and builds the request from what is current then.

This leads to a simple split. SendMessage keeps its signature and its debug line, then decides whether the message has to wait. The existing switch moves under a private method, QueueRequests, which both SendMessage and the release of held messages use. There is still a single translation from message to requests, so a held message and a direct one cannot drift apart.

Not every type should wait. An AppPoolStatusMessage is only logged, and so is an unsupported type; delaying those would postpone diagnostics for no benefit and use up room. NeedsRegisteredApplication therefore answers true for Finding, PossibleSecurityControls, ApplicationActivity and ApplicationUpdate, and false for everything else. It takes the whole SensorMessage and switches on its Type, just as QueueRequests does, so the two switches read alike.

Take a PossibleSecurityControls message sent before registration, followed by another sent afterwards. Under the present lines the first becomes a PossibleSecurityControlRequest at once, ahead of registration. Under the new lines HoldUntilRegistered puts it in _heldMessages and SendMessage returns. When appCreationSettings is non-null, ReleaseHeldMessages passes it to QueueRequests, and the second message, arriving with _applicationRegistered true, goes to QueueRequests directly. The order is first, then second, and both follow registration.

Ordering under concurrency needs some care, because sensors may well call SendMessage from several threads. If the flag were set before the held messages were drained, a new message could overtake older ones. ReleaseHeldMessages therefore drains the queue under _heldMessagesLock and sets _applicationRegistered last. A sender that arrives during the drain sees false, waits for the lock, checks again, finds true, and queues its message after all the held ones. Building and queueing requests does not wait for the server, so the lock should be held only briefly.

After registration, the usual case should stay cheap. The flag is volatile and HoldUntilRegistered reads it before touching the lock, so from then on each message pays for one type check and one field read. The second check inside the lock is what makes the first one safe. Without it, a message could be placed in the queue just after the only drain had finished, and it would stay there until some later startup call.

Memory must be bounded, because registration may keep failing while the site serves traffic. The limit is MaxHeldMessages, set to 500. With 500 messages already held, message 501 is discarded and a warning names its type; under the present lines it would have become a request. The figure is a judgement and not a measurement: large enough for an ordinary startup, small enough not to matter to the process.

When the queue is full I keep the earliest messages and refuse the new ones. Evicting the oldest is the obvious alternative, but what is reported first, such as an application update, probably describes the application as it loads and may not be repeated. Activity that arrives later is more likely to be followed by similar activity. Refusing new messages also keeps the held set a continuous run from the start, which is easier to reason about than a sliding window.

Malformed payloads change hands in one case. A PossibleSecurityControls message whose payload is of another type makes the direct cast throw InvalidCastException, which today reaches whoever called SendMessage. For a direct message that stays so. For a held one the original caller has long since returned, and an exception would instead escape from GetConfigurationAndPolicyForApp and spoil a successful startup. So ReleaseHeldMessages catches per message, logs the type and the exception, and goes on to the next; the comment beside the cast has to say this too.

Failure and repetition follow from where the release sits. When the application settings are missing, the method returns Invalid before reaching ReleaseHeldMessages, so the queue is untouched and a later successful call sends it. When startup runs again after a success, the queue is empty and the flag is already true, so the release does nothing. I do not reset the flag if a later registration fails, because the application has been made known once by then.

A test with a substitute connection should pin down the order: two messages sent before startup appear after the application create request, in the order they were sent, and a third sent afterwards follows them. Others should check that a failed create leaves the messages held for the next attempt, that the 501st early message is dropped while the first 500 survive, and that a wrongly typed payload in the middle does not stop its successors. One more should confirm that an AppPoolStatusMessage is logged immediately and never held.

@@ -6,7 +6,8 @@
  * GetConfigurationAndPolicyForApp is the startup path: it builds the policy, registers the server
  * and then the application while waiting for each reply, queues a server update and launches file
  * analysis once. SendMessage and GetConfigUpdate then read the shared AzureEnvironment server and
- * application info and queue requests on the same connection.
+ * application info and queue requests on the same connection. Messages that arrive before the
+ * application is registered are held in memory and queued once registration succeeds.
  */
 namespace EvraRel.Azure
 {
@@ -213,6 +214,10 @@
                 return new ConfigPolicyDTO() { AppStatus = ApplicationStatus.Invalid };
             }
 
+            // The application is known to the server from here on, so messages that arrived too
+            // early can be queued. After a failure above they stay held for a later call.
+            ReleaseHeldMessages();
+
             // Passes version 0 here, while GetConfigUpdate passes its computed version.
             SensorConfigDTO agentConfiguration = NordaRel.SensorConfigHelper.GetSensorConfig(_mockServiceConfig, serverFeatures.Features, appCreationSettings, 0);
 
@@ -252,12 +257,45 @@
 
         /// <summary>
         /// Each supported type becomes one or more requests queued for the background thread;
-        /// nothing here waits for a response.
+        /// nothing here waits for a response. A message about the application that arrives before
+        /// it is registered is held until registration succeeds.
         /// </summary>
         public void SendMessage(SensorMessage sensorMessage)
         {
             Logging.LogDebug(string.Format(CultureInfo.CurrentCulture, "AzureClient: Sending message of type {0}",  sensorMessage.Type));
 
+            if (NeedsRegisteredApplication(sensorMessage) && HoldUntilRegistered(sensorMessage))
+            {
+                return;
+            }
+
+            QueueRequests(sensorMessage);
+        }
+
+        /// <summary>
+        /// True for the types that become requests about the application. The others are only
+        /// logged, so they never have to wait.
+        /// </summary>
+        private static bool NeedsRegisteredApplication(SensorMessage sensorMessage)
+        {
+            switch (sensorMessage.Type)
+            {
+                case ProfilerMessageType.Finding:
+                case ProfilerMessageType.PossibleSecurityControls:
+                case ProfilerMessageType.ApplicationActivity:
+                case ProfilerMessageType.ApplicationUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the requests from the server and application info as they are now, so a held
+        /// message uses the info that is current after registration.
+        /// </summary>
+        private void QueueRequests(SensorMessage sensorMessage)
+        {
             IRequestServerInfo serverInfo = AzureEnvironment.Instance.ServerInfo;
             IRequestApplicationInfo applicationInfo = AzureEnvironment.Instance.AppInfo;
 
@@ -286,7 +324,7 @@
                 case ProfilerMessageType.PossibleSecurityControls:
                     // The direct casts in this and the following cases expect the payload type
                     // that matches the message type; a mismatch throws InvalidCastException to the
-                    // caller.
+                    // caller of SendMessage, or is logged by ReleaseHeldMessages for a held message.
                     var possibleSecurityControlsMessage = (PossibleSecurityControlsMessageDTO)sensorMessage.Payload;
 
                     var pscRequest = new PossibleSecurityControlRequest(serverInfo, applicationInfo, possibleSecurityControlsMessage.Controls);
@@ -394,6 +432,66 @@
         }
 
         /// <summary>
+        /// Returns false when the application is already registered and the message can be queued
+        /// right away. Otherwise the message is held, or discarded when the limit is reached.
+        /// </summary>
+        private bool HoldUntilRegistered(SensorMessage sensorMessage)
+        {
+            if (_applicationRegistered)
+            {
+                return false;
+            }
+
+            lock (_heldMessagesLock)
+            {
+                // Registration may have completed while this thread waited for the lock.
+                if (_applicationRegistered)
+                {
+                    return false;
+                }
+
+                if (_heldMessages.Count < MaxHeldMessages)
+                {
+                    _heldMessages.Enqueue(sensorMessage);
+                }
+                else
+                {
+                    // The earliest messages are kept, since they are the least likely to be repeated.
+                    Logging.LogWarning(string.Format(CultureInfo.InvariantCulture, "AzureClient: application not registered, discarding message of type {0}", sensorMessage.Type));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the held messages in arrival order. One that fails is logged and skipped, so it
+        /// stops neither the startup nor the messages behind it.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            lock (_heldMessagesLock)
+            {
+                while (_heldMessages.Count > 0)
+                {
+                    SensorMessage heldMessage = _heldMessages.Dequeue();
+                    try
+                    {
+                        QueueRequests(heldMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogError(string.Format(CultureInfo.InvariantCulture, "AzureClient: Could not send held message of type {0}: {1}", heldMessage.Type, ex));
+                    }
+                }
+
+                // Set last, so a message arriving meanwhile waits for the lock and is queued
+                // after the held ones.
+                _applicationRegistered = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the policy from the policy content resource: first its IAST rules from XML, then
         /// the RASP rules.
         /// </summary>
@@ -424,6 +522,23 @@
         /// Set once file analysis has been launched, so later calls on this instance skip it.
         /// </summary>
         private bool _alreadyRanFileAnalysis;
+
+        /// <summary>
+        /// Limits the memory used while registration has not succeeded.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+
+        /// <summary>
+        /// Messages waiting for registration; guarded by _heldMessagesLock.
+        /// </summary>
+        private readonly Queue<SensorMessage> _heldMessages = new Queue<SensorMessage>();
+
+        private readonly object _heldMessagesLock = new object();
+
+        /// <summary>
+        /// Set under _heldMessagesLock after the first successful registration; never reset.
+        /// </summary>
+        private volatile bool _applicationRegistered;
         #endregion private members
     }
 }
